When applying an editor change to the sheet fails, recovery is only half done. If the user was leaving a formula line at that moment, the autosave is skipped even when the full refresh succeeds. If the refresh fails too, nothing remembers it, and the next change is treated as an ordinary step from an outdated starting point.

Leaving a formula line should autosave even if the sheet update failed. A sheet that could not be recovered should be fully refreshed again on later content changes and caret moves until it succeeds. Those repeat failures should be logged without alerting the user each time.

The content-change handler does three jobs in one try block: it brings the sheet in line with the document, it records the editor state as the baseline for the next event, and it starts the autosave when a formula line has been left. The order matters, because an exception in the first job skips the other two. The catch block makes up for the baseline, but only when its own refresh succeeds, and it never makes up for the autosave.

The autosave gap is the one that touches the user's work. The call to AutoSaveDocumentAsync sits at the end of the try block, after the sheet update. When ApplySheetUpdate throws, control goes to the catch, which logs, reports, calls RefreshFull and moves the tracked values to the current line. Nothing there looks at leftFormula. Since the baseline has now moved on, the next event no longer knows that a formula was left, so that save is lost rather than delayed.

The second gap is a refresh that fails as well. RefreshFull is the first statement of the inner try, so if it throws, the four tracked assignments after it do not run. The failure is logged and the handler ends with the old baseline and a collection in Lines that may be half updated. The next event then goes to SheetUpdateClassifier.Classify as if nothing had happened.

Take a document of 12 lines with a formula active at index 4, where the user moves to index 5 and ApplySheetUpdate throws. Today a successful RefreshFull sets _trackedActiveLineIndex to 5 and _trackedActiveWasFormula to false if line 5 is text, and no autosave starts. With the new order the same recovery happens, the same tracked values result, and then the autosave check runs with leftFormula still true, so the save starts unless _suppressDirty is set.

Now take the same document where a new line makes it 13 lines with index 5 active, and both the update and the refresh throw. Today the tracked values stay at 4 and 12. The next keystroke hands the classifier 4, 12, 5 and 13, which looks like one fresh insertion and will probably be applied as a small step on top of Lines that are already wrong. With the change, the baseline becomes 5 and 13, the sheet is remembered as out of step, and the next keystroke goes straight to RefreshFull.

I considered passing true as the classifier's first argument while the sheet is out of step, since that argument already means the document object is new. It would be a smaller change, but it says something untrue about the document and relies on how the classifier and ApplySheetUpdate treat that case. RefreshFull is what the recovery already uses, so calling it directly states the intent and depends on nothing new.

The memory of a failed recovery is a single boolean, _sheetOutOfSync. I do not want to encode it in the tracked values, for example by setting _trackedDocument to null or an index to a negative number. Those values also decide whether a formula has been left, and mixing the two meanings would bring the autosave problem back in another form. With a separate field the baseline can always follow the editor, whether or not the sheet could.

Moving the baseline after a failed refresh is also necessary once the autosave runs regardless of the outcome. If the old values stayed, each later keystroke would probably look like leaving the same formula again and start another save. Assigning the four tracked values after the recovery attempt, outside its guard, gives one save for one departure. It does mean those property reads are no longer covered by the inner try, but they are simple reads of the editor's document and I accept that.

The recovery itself goes into RecoverSheet, because two handlers and the catch block now need it. It clears the flag before calling RefreshFull and sets it again only if that call throws. The order is deliberate: if a refresh ever raises an editor event while it runs, the nested handler finds the flag cleared and takes the ordinary path, instead of starting another refresh inside the first and recursing without end.

A retry that fails is caught inside RecoverSheet, so it never reaches the outer catch and does not call ReportToUser. That is intended. The user has been told once, by the event that broke the sheet, and a message for every key pressed afterwards would make typing impossible. Each attempt still writes to the log, under a context string that tells a retry on a content change or a caret move from the first recovery. After a successful refresh, a new failure is reported as before.

Caret moves should retry too, since a user facing a wrong sheet is likely to click around before typing. The retry goes after the early return for pointer selection, so a drag inside a formula is still left alone. It does not touch the tracked values: the content-change handler owns the baseline, and moving it on a caret event could hide that a formula has been left. If the retry fails, the caret handler carries on as it does today.

The autosave moves below the whole try and catch, with the same condition and the same RunSafe call. I let it run even when the sheet is still out of step, because the document is the user's work and the sheet is only a view of it. This assumes AutoSaveDocumentAsync writes the editor's document and not the view model's lines, which is probably so but should be checked. The same goes for RunSafe containing a synchronous failure, since the outer catch no longer stands behind it.

On the ordinary path nothing changes for callers: the classifier gets the same arguments, ApplySheetUpdate follows it, and the save comes after the tracked values are set. The application and the tests create MainViewModel without arguments, and the new field starts as false, so neither needs anything new. The opening comment of the file describes the recovery, so it has to mention the retries and the save that no longer depends on the update.

Tests should pin down the failure paths. One makes the update throw while a formula is being left and expects one autosave after a successful refresh. Another makes the refresh throw as well, then checks that the next content change refreshes fully, that a caret move does so too, and that the user is told only once. A third leaves a formula during a failed recovery, keeps typing on a text line, and expects no second save. Forcing those exceptions probably needs a seam in the test setup, which I would settle separately.

@@ -3,8 +3,9 @@
  * into view-model updates. On a content change, the editor's current document, active line index,
  * line count and formula flag are compared with values tracked from the previous event. The change
  * is classified, the matching sheet update is applied, and the new values become the baseline for
- * the next event. Leaving a formula line starts an autosave, and a failed update is logged,
- * reported and recovered with a full refresh.
+ * the next event. Leaving a formula line starts an autosave, whether or not the update worked. A
+ * failed update is logged, reported and recovered with a full refresh. If that refresh fails too,
+ * later content changes and caret moves try it again until the sheet matches the document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     };
 
     private static readonly IReadOnlyList<int> EmptyIndexList = Array.Empty<int>();
+
+    // True while the sheet may not match the document, because the full refresh after a failed
+    // update failed as well.
+    private bool _sheetOutOfSync;
 
     internal static string BuildGuideAnswer(VisualGuideTarget guide)
     {
@@ -65,17 +70,26 @@
             if (!_suppressDirty)
                 IsDirty = true;
 
-            // The first argument is true when the editor now holds a different document object
-            // from the one last tracked.
-            var kind = SheetUpdateClassifier.Classify(
-                !ReferenceEquals(_trackedDocument, _editor.Document),
-                previousActiveIndex,
-                previousLineCount,
-                activeIndex,
-                lineCount,
-                Lines,
-                _editor.Document.Lines);
-            ApplySheetUpdate(kind, previousActiveIndex, activeIndex, previousLineCount, lineCount);
+            if (_sheetOutOfSync)
+            {
+                // A partial update would build on lines that are already wrong, so the change is
+                // not classified. The user was told about the first failure; a retry only logs.
+                RecoverSheet("FormulaEditor.Changed retry");
+            }
+            else
+            {
+                // The first argument is true when the editor now holds a different document object
+                // from the one last tracked.
+                var kind = SheetUpdateClassifier.Classify(
+                    !ReferenceEquals(_trackedDocument, _editor.Document),
+                    previousActiveIndex,
+                    previousLineCount,
+                    activeIndex,
+                    lineCount,
+                    Lines,
+                    _editor.Document.Lines);
+                ApplySheetUpdate(kind, previousActiveIndex, activeIndex, previousLineCount, lineCount);
+            }
 
             if (!HasLineSelection && CanRestoreLineSelectionHighlight && !_lineSelectionDismissed)
                 HasLineSelection = true;
@@ -86,30 +100,25 @@
             _trackedActiveLineIndex = activeIndex;
             _trackedLineCount = lineCount;
             _trackedActiveWasFormula = activeIsFormula;
-
-            // The same flag that keeps IsDirty unchanged also skips the autosave.
-            if (leftFormula && !_suppressDirty)
-                AppCrashGuard.RunSafe(AutoSaveDocumentAsync, Localizer.T("Crash.AutoSave"));
         }
         catch (Exception ex)
         {
             AppCrashGuard.Log("FormulaEditor.Changed", ex);
             AppCrashGuard.ReportToUser(Localizer.T("Crash.DocumentUpdate"), ex, true);
-            // This inner try makes a failing recovery only get logged, so no exception escapes the
-            // event handler.
-            try
-            {
-                RefreshFull();
-                _trackedDocument = _editor.Document;
-                _trackedActiveLineIndex = _editor.Document.ActiveLineIndex;
-                _trackedLineCount = _editor.Document.Lines.Count;
-                _trackedActiveWasFormula = _editor.Document.ActiveLine.IsFormula;
-            }
-            catch (Exception refreshEx)
-            {
-                AppCrashGuard.Log("FormulaEditor.Changed refresh", refreshEx);
-            }
+            RecoverSheet("FormulaEditor.Changed refresh");
+
+            // The baseline follows the editor even if the recovery failed, so that leaving a
+            // formula line is noticed once and not again on every later event.
+            _trackedDocument = _editor.Document;
+            _trackedActiveLineIndex = _editor.Document.ActiveLineIndex;
+            _trackedLineCount = _editor.Document.Lines.Count;
+            _trackedActiveWasFormula = _editor.Document.ActiveLine.IsFormula;
         }
+
+        // Runs after a failed update too: the document holds the user's work, the sheet only shows
+        // it. The same flag that keeps IsDirty unchanged also skips the autosave.
+        if (leftFormula && !_suppressDirty)
+            AppCrashGuard.RunSafe(AutoSaveDocumentAsync, Localizer.T("Crash.AutoSave"));
     }
 
     private void OnEditorCaretChanged(object? sender, EventArgs e)
@@ -118,10 +127,32 @@
         if (_editor.IsFormulaPointerSelecting)
             return;
 
+        // The tracked values stay as they are: only content changes move the baseline.
+        if (_sheetOutOfSync)
+            RecoverSheet("FormulaEditor.CaretChanged retry");
+
         if (!HasLineSelection && CanRestoreLineSelectionHighlight && !_lineSelectionDismissed)
             HasLineSelection = true;
 
         RefreshCaretUi();
+    }
+
+    // Rebuilds the whole sheet from the document. A failure is only logged, so no exception escapes
+    // the event handlers, and it is remembered so that the next editor event tries again.
+    private void RecoverSheet(string logContext)
+    {
+        // Cleared before the attempt, so an editor event raised during the refresh does not start
+        // another recovery inside this one.
+        _sheetOutOfSync = false;
+        try
+        {
+            RefreshFull();
+        }
+        catch (Exception refreshEx)
+        {
+            _sheetOutOfSync = true;
+            AppCrashGuard.Log(logContext, refreshEx);
+        }
     }
 
     private void OnEditorHistoryChanged(object? sender, EventArgs e)
